The shared mock feed cannot reliably catch mistakes. Both items are copies: same author, title, description and link. A test therefore cannot tell them apart, and would still pass if an item were dropped, duplicated or swapped. Every publication date also comes from the clock at call time, with fractions of a second that an RSS date cannot hold. Two calls never agree, and a feed saved and read back is unlikely to match the one built. The mock feed should have two distinguishable items with fixed whole-second dates, and the fixture should check this.

CreateMockRSS builds one channel holding two items. The items share every field: author "News Reporter A", title "New Item A", description "News Story" and the same link. The only difference is the moment at which each `PubDate = DateTime.Now` runs. The channel's own PubDate is also `DateTime.Now`. The comment above item1's date even says so: the items are identical apart from the moment each PubDate is taken.

That has two consequences, and both weaken every test built on this helper. The first is that the two items cannot be told apart. A storage layer that saves only one of them, saves the first twice, or reverses their order returns something that matches the mock under any comparison of titles, authors or descriptions. The feed is supposed to exercise a channel with several items, but it really exercises one item twice.

The second is about the dates. DateTime.Now has tick precision, while an RSS pubDate carries whole seconds at best. Any path that writes the feed out and reads it back, whether to XML or probably through the data source, truncates the sub-second part. Take a mock built at 12:00:00.4375. Its channel PubDate is 12:00:00.4375, but the reloaded value can at best be 12:00:00.0000, so an equality check on dates fails for reasons unrelated to the code under test. Two separate calls to CreateMockRSS also never produce equal dates. The callers that compare an expected feed against the result of PostManager or DatabaseManager are only safe because they happen to reuse the same object. Even the order of the two item dates is unreliable: both calls to Now can return the same tick, so neither "newer first" nor "older first" can be relied on.

The fix belongs in the helper itself, because every test file that needs a feed goes through it. I want one fixed publication time, stored as an internal static readonly DateTime after email so tests can compare against it by name. It is 1 January 2008 at 12:00:00, built with DateTimeKind.Local. That keeps the same Kind that DateTime.Now produced today, so any code that converts to universal time behaves as before. The value has no fractional seconds, so a round trip through an RSS date cannot change it.

Item1 and the channel both take that time. Item2 takes the same time minus one hour, 11:00:00. The channel date then equals its newest item, and the items are in the usual newest-first order with a strict difference between them. Item2 also gets its own author, "News Reporter B", title "New Item B" and description "Second News Story". That is enough to tell the items apart in any comparison. I keep item2's link the same as item1's rather than making up another address. The link is not what makes the items distinct, and a shared link matches a real feed where several stories point at one site.

I considered keeping DateTime.Now and truncating it to whole seconds. That fixes the round-trip loss but not the other problems. Two calls still disagree, and the two items still usually get the same second, so their order stays undefined. A fixed constant removes all of this at once, and tests that care about the value can name it instead of capturing it from a feed.

The doc comment on CreateMockRSS says each call returns new objects, so tests may clear items or change dates freely. That stays true. I add that the values are fixed and whole-second, so two calls produce equal feeds. The misleading comment above item1's date goes, replaced by one that explains why the dates are fixed.

This is a test fixture, so the new guarantees get checks of their own. TestMockCreation already asserts a channel exists and its link round-trips through AbsoluteUri. I extend it to assert exactly two items, different titles for those items, and a channel PubDate equal to the fixed time. A second test builds two feeds and walks the items of the first. For each item it asserts that the date's ticks modulo TimeSpan.TicksPerSecond is zero and that the date equals the one at the same position in the second feed. It also asserts that the first item's date is later than the second's. I write that last check with Assert.IsTrue and a plain `>` comparison rather than an ordering assertion, since the file so far only uses GreaterThan with integers.

Next, the callers. DatabaseManagerTests and RSSProcessorTests feed the mock into expectations and compare channels, URLs and links. None of that changes: url, Url, Version and the channel Link are untouched, so every AbsoluteUri comparison still gets the same string. SubSonicTests saves the mock and later reads a feed back through DatabaseManager.GetFeed. Those comparisons can only get stronger now that the items differ and the dates survive storage. I expect item-level assertions there to pass as long as the storage code is correct, but that still has to be checked once the helper changes.

Edge cases. The fixed time has no daylight-saving ambiguity in local zones, because early January at noon is far from any common transition. The one-hour gap keeps the dates distinct even if some layer rounds to minutes. The new field is readonly, so no test can shift the baseline for the others, and the per-call freshness of the feed objects is untouched. UserCreatedCorrectly and CreateUser have nothing to do with this, so I leave them alone.

For example, building the mock twice today at 12:00:00.4375 and 12:00:00.4531 gives channel dates of exactly those values: unequal, and neither survives an RSS round trip. With the new lines, both calls give exactly 12:00:00.0000 for the channel and item1, and 11:00:00.0000 for item2. Item titles read "New Item A" then "New Item B", so losing or swapping one is visible.

@@ -28,6 +28,12 @@
         /// </summary>
         private static string email = "Username1@EmailProvider.com";
 
+        /// <summary>
+        /// Fixed publication time for the mock feed. Whole seconds only, because RSS dates carry
+        /// no fraction of a second and anything finer would be lost on a round trip.
+        /// </summary>
+        internal static readonly DateTime pubDate = new DateTime(2008, 1, 1, 12, 0, 0, DateTimeKind.Local);
+
         [Test]
         public void TestMockCreation()
         {
@@ -36,11 +42,34 @@
             Assert.GreaterThan(rss.Channels.Count, 0);
 
             Assert.AreEqual(url, rss.Channels[0].Link.AbsoluteUri);
+
+            Assert.AreEqual(2, rss.Channels[0].Items.Count);
+            Assert.AreNotEqual(rss.Channels[0].Items[0].Title, rss.Channels[0].Items[1].Title);
+            Assert.AreEqual(pubDate, rss.Channels[0].PubDate);
+        }
+
+        [Test]
+        public void MockDatesAreFixedToWholeSeconds()
+        {
+            RssFeed first = CreateMockRSS(url);
+            RssFeed second = CreateMockRSS(url);
+
+            for (int i = 0; i < first.Channels[0].Items.Count; i++)
+            {
+                DateTime date = first.Channels[0].Items[i].PubDate;
+
+                Assert.AreEqual(0, date.Ticks % TimeSpan.TicksPerSecond);
+                Assert.AreEqual(date, second.Channels[0].Items[i].PubDate);
+            }
+
+            Assert.IsTrue(first.Channels[0].Items[0].PubDate > first.Channels[0].Items[1].PubDate);
         }
 
         /// <summary>
         /// Returns new objects on each call, so a test that clears items or changes dates leaves
-        /// other tests unaffected. The channel Link comes from url, and tests compare it via
+        /// other tests unaffected. Dates are fixed whole-second values, so two calls give equal
+        /// feeds and a feed survives a round trip through RSS dates unchanged, and the two items
+        /// differ in author, title and description. The channel Link comes from url, and tests compare it via
         /// AbsoluteUri, so url must already be in normalized absolute form; a host in capitals
         /// would come back lowercased and not match.
         /// </summary>
@@ -56,16 +85,18 @@
             item1.Title = "New Item A";
             item1.Description = "News Story";
             item1.Link = new Uri("http://www.yourserver.com/");
-            // Both items carry identical field values apart from the moment each PubDate is taken.
-            item1.PubDate = DateTime.Now;
+            // Fixed dates rather than DateTime.Now: the clock gives sub-second ticks that a stored
+            // RSS date cannot keep, and two calls would never agree.
+            item1.PubDate = pubDate;
 
             RssItem item2 = new RssItem();
 
-            item2.Author = "News Reporter A";
-            item2.Title = "New Item A";
-            item2.Description = "News Story";
+            item2.Author = "News Reporter B";
+            item2.Title = "New Item B";
+            item2.Description = "Second News Story";
             item2.Link = new Uri("http://www.yourserver.com/");
-            item2.PubDate = DateTime.Now;
+            // One hour older than item1, so the items are in newest-first order.
+            item2.PubDate = pubDate.AddHours(-1);
 
             RssChannel channel = new RssChannel();
             channel.Items.Add(item1);
@@ -74,7 +105,7 @@
             channel.Title = "BBC News";
             channel.Description = "BBC News RSS";
             channel.Link = new Uri(url);
-            channel.PubDate = DateTime.Now;
+            channel.PubDate = pubDate;
 
             result.Channels.Add(channel);
 
